The pacing of this switch puzzle is fixed in the code. The hint delay, the line slide time, how long each machine runs, the sticker swap moment, the next-button slide and the wait before the scene change are all literal seconds. The line slide time is also written twice: once in the tween and once in the wait that re-enables the On button. Designers should be able to tune every one of these timings per scene from the inspector. The current behaviour should stay the default, and the On button must never come back before the line has finished sliding.

Every delay in this script is a literal number of seconds. `gestart` waits 1.5 s before the first hint. Both power-off branches slide `Lines` with a tween time of 2f, and `waiting` sleeps 2f before it re-enables the On collider and the hint. `stickerwait` lets "Machine" run for 4 s. `stickerwait1` swaps the sticker ball after 1.5 s, stops "Machine (1)" 2 s after that, and slides `nextButton` over 1 s. `scenewait` plays effects for 2 s before the interstitial and the scene load. To change the feel of the scene today, someone has to edit and recompile, and has to find each number in a different method.

The most fragile of these is the line slide. The tween time and the wait in `waiting` are the same value only because two separate literals agree. Suppose someone slows the slide to 3 s in one branch's tween and forgets `waiting`. The On collider then comes back after 2 s while the strip is still moving. A power-on at that moment starts round-one or round-two logic while the lines are mid-slide. The comment in the first power-off branch exists to prevent exactly that. The doc on `waiting` even says the 2 s "matches" the tween time, which admits the coupling is held together by hand.

So the feature is a set of public float fields, one per timing, each initialised to today's literal: 1.5, 2, 4, 1.5, 2, 1 and 2. Unity serialises public fields. A component already placed in a scene has no stored value for a field it has never had, so it picks up the initialiser. That means the scene plays exactly as before until someone edits a value in the inspector. The test that drives this scene through "Machine" to "Scene13" and checks the pipe and sticker sprites depends on those defaults and is unaffected.

The slide time becomes a single field, `lineSlideTime`. Both `iTween.MoveTo` calls on `Lines` and the `WaitForSeconds` in `waiting` read it. Now the wait and the tween cannot disagree, whatever value is chosen. I considered keeping separate fields for the first and second round slides. Both rounds share one `waiting` coroutine, though, and the current code already uses the same 2 s for both. Splitting them would either reintroduce the coupling or force `waiting` to take a parameter. One field matches how the scene is built today.

The positions stay as they are: x 6.27 and 14.53, y -1.26 for the strip, and (3.91, 0) for `nextButton`. They belong to the artwork layout, not to the pacing. The doc comment on `Lines` describes them, and that comment stays true. Making them tunable would be a different feature with its own risks, because the strip has to line up with the balls.

For the machine stages I keep the structure of the coroutines and name each wait. `machineRunTime` replaces the 4 s in `stickerwait`. In `stickerwait1`, `stickerSwapDelay` is the first wait and `machineStopDelay` is the second, measured from the swap. That mirrors the two `yield` statements, so the total before the machine stops is their sum. With the defaults this is 1.5 + 2 = 3.5 s, as the current comment says. `nextButtonSlideTime` replaces the 1f tween time, and `sceneChangeDelay` replaces the 2 s in `scenewait`. `hintDelay` replaces the 1.5 s in `gestart`.

Inspector values can be typed as anything, so an `OnValidate` clamps them. A negative `WaitForSeconds` simply finishes at the next frame, so zero is a sensible floor for the waits. The two tween times are different. A tween of zero length probably makes iTween divide its elapsed time by zero when it works out the progress. So `lineSlideTime` and `nextButtonSlideTime` are kept at or above a hundredth of a second. For `lineSlideTime` this also means the On collider returns together with the end of the slide, never before it. `OnValidate` runs only in the editor. A value set from code at runtime is not clamped, but nothing in the program does that today, and the fields exist for inspector tuning.

Here is an example with the defaults. After the first power-off, `Lines` moves to local (6.27, -1.26, 0) over 2 s. `waiting` fires at 2 s and turns the On collider and the hint back on, as it does now. Now suppose a designer sets `lineSlideTime` to 3. Today there is no such setting, and changing only the tween to 3 would leave the collider returning at 2 s, a second early. With the new field, both the tween and `waiting` use 3 s. The collider returns as the strip arrives at 6.27. In round two it arrives at 14.53 after another 3 s.

A second example: `machineRunTime` set to 6 and `stickerSwapDelay` set to 0.5. "Machine" now animates for 6 s before `stickerwait` hides it and reveals "Machine (1)", the pipe, "Ball-With-Sticker (2)" and "On-button1". After the second machine button is pressed, the sticker ball swaps at 0.5 s. The machine stops and `nextButton` starts sliding at 0.5 + 2 = 2.5 s.

Several comments state these numbers and would become false, so each one is rewritten to name the field instead. These are the comment in `Start` about the hint appearing 1.5 s after start, and the `powerOff` doc about the 2 s tween. They also include the note in the round-two branch that the strip moves "at the same 2 s duration", the `waiting` doc, and the `AnimationStart1` doc that says 4 s. The `stickerwait1` doc with its 1.5 s, 3.5 s and 1 s, and the `scenewait` comment about 2 s of effects, change the same way. The distance remark of 8.26 units (14.53 − 6.27) stays, since the positions do not change.

Nothing about call order changes. `powerOn`, `powerOff` and `NextScene` are still public with the same names and bodies apart from the tween times. `AnimationStart1` and `AnimationStart2` keep their names, presumably because they are wired up by name from buttons or animation events. The `counter` logic and every `GameObject.Find` are left alone.

I chose plain public fields with `/// <summary>` docs. The file already documents its members that way, and already exposes inspector references as public fields. I avoided `[SerializeField]` privates, because any test that wants to shorten the waits can then reach the fields directly.

A test should pin down three things. First, with default values the scene still ends in "Scene13" with the pipe and "Ball-With-Sticker2" shown and "Ball-With-Sticker (2)" hidden. Second, after a power-off the On collider is still disabled just before `lineSlideTime` has passed and enabled just after, for a non-default value such as 3. Third, `OnValidate` turns a negative `machineRunTime` into 0 and a zero `lineSlideTime` into the minimum.

@@ -27,18 +27,63 @@
     public GameObject[] balls;
     public GameObject nextButton;
 
+    /// <summary>
+    /// Seconds after the scene starts before the first hint appears.
+    /// </summary>
+    public float hintDelay = 1.5f;
+    /// <summary>
+    /// Seconds `Lines` takes to slide on each power-off. `waiting` uses the same value before it
+    /// gives back the On collider, so the button never returns while the strip is moving.
+    /// </summary>
+    public float lineSlideTime = 2f;
+    /// <summary>
+    /// Seconds "Machine" runs before `stickerwait` hides it and reveals the second stage.
+    /// </summary>
+    public float machineRunTime = 4f;
+    /// <summary>
+    /// Seconds after "Machine (1)" starts before the sticker ball is swapped.
+    /// </summary>
+    public float stickerSwapDelay = 1.5f;
+    /// <summary>
+    /// Further seconds after the sticker swap before "Machine (1)" stops and `nextButton` slides in.
+    /// </summary>
+    public float machineStopDelay = 2f;
+    /// <summary>
+    /// Seconds `nextButton` takes to slide to its final position.
+    /// </summary>
+    public float nextButtonSlideTime = 1f;
+    /// <summary>
+    /// Seconds of effects after `NextScene` before the ad is shown and the next scene loads.
+    /// </summary>
+    public float sceneChangeDelay = 2f;
+
     int click;
     int Checker;
     int counter=1;
     // Start is called before the first frame update
     void Start()
     {
-        // The balls stay frozen until the first power-off, and the hint appears 1.5 s after start.
+        // The balls stay frozen until the first power-off, and the hint appears `hintDelay`
+        // seconds after start.
         Checker=1;
         BallOff();
 
         StartCoroutine(gestart());
     }
+    /// <summary>
+    /// Keeps the timings usable when they are edited in the inspector. Waits can't go below zero,
+    /// and the two tween times stay just above zero so a slide always has a length.
+    /// </summary>
+    void OnValidate()
+    {
+        hintDelay = Mathf.Max(0f, hintDelay);
+        lineSlideTime = Mathf.Max(0.01f, lineSlideTime);
+        machineRunTime = Mathf.Max(0f, machineRunTime);
+        stickerSwapDelay = Mathf.Max(0f, stickerSwapDelay);
+        machineStopDelay = Mathf.Max(0f, machineStopDelay);
+        nextButtonSlideTime = Mathf.Max(0.01f, nextButtonSlideTime);
+        sceneChangeDelay = Mathf.Max(0f, sceneChangeDelay);
+    }
     void gestureOn()
     {
         GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = true;
@@ -69,7 +114,7 @@
     }
     IEnumerator gestart()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(hintDelay);
         gestureOn();
 
     }
@@ -130,7 +175,7 @@
 
     /// <summary>
     /// The `counter == 1` branch runs only before the first power-on. Both branches re-enable the
-    /// On collider via `waiting` once the 2 s tween has finished.
+    /// On collider via `waiting` once the `lineSlideTime` tween has finished.
     /// </summary>
     public void powerOff()
     {
@@ -147,7 +192,7 @@
             // The On collider stays off until `waiting` runs, so power-on can't cut the line slide
             // short.
             OnBtn.GetComponent<BoxCollider>().enabled = false;
-            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(6.27f, -1.26f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(6.27f, -1.26f, 0), "time", lineSlideTime, "easetype", iTween.EaseType.linear, "islocal", true));
             StartCoroutine(waiting());
         }
         
@@ -160,26 +205,27 @@
             OffBtn.GetComponent<SpriteRenderer>().enabled = false;
             OffBtn.GetComponent<BoxCollider>().enabled = false;
             OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            // Moves the strip a further 8.26 units along x (14.53 − 6.27) at the same 2 s
-            // duration.
-            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(14.53f, -1.26f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+            // Moves the strip a further 8.26 units along x (14.53 − 6.27) over the same
+            // `lineSlideTime`.
+            iTween.MoveTo(Lines, iTween.Hash("position", new Vector3(14.53f, -1.26f, 0), "time", lineSlideTime, "easetype", iTween.EaseType.linear, "islocal", true));
             StartCoroutine(waiting());
         }
       
     }
     /// <summary>
-    /// The 2 s wait matches the `Lines` tween time.
+    /// Waits `lineSlideTime`, the same value both `Lines` tweens use, so the two can't drift apart.
     /// </summary>
     IEnumerator waiting()
     {
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(lineSlideTime);
         OnBtn.GetComponent<BoxCollider>().enabled = true;
         gestureOn();
     }
 
      /// <summary>
-     /// Starts the first machine. `stickerwait` switches to the second stage after 4 s.
+     /// Starts the first machine. `stickerwait` switches to the second stage after
+     /// `machineRunTime` seconds.
      /// </summary>
      void AnimationStart1()
     {
@@ -207,7 +253,7 @@
     /// </summary>
     IEnumerator stickerwait()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(machineRunTime);
         GameObject.Find("Machine").GetComponent<Animator>().enabled = false;
         GameObject.Find("Machine").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("On-button").GetComponent<SpriteRenderer>().enabled = false;
@@ -221,17 +267,18 @@
         
     }
     /// <summary>
-    /// At 1.5 s it swaps "Ball-With-Sticker (2)" for "Ball-With-Sticker2". At 3.5 s in total it
-    /// stops "Machine (1)" and slides `nextButton` to local (3.91, 0) over 1 s.
+    /// After `stickerSwapDelay` it swaps "Ball-With-Sticker (2)" for "Ball-With-Sticker2". After a
+    /// further `machineStopDelay` it stops "Machine (1)" and slides `nextButton` to local (3.91, 0)
+    /// over `nextButtonSlideTime`.
     /// </summary>
     IEnumerator stickerwait1()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(stickerSwapDelay);
         GameObject.Find("Ball-With-Sticker2").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("Ball-With-Sticker (2)").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(machineStopDelay);
         GameObject.Find("Machine (1)").GetComponent<Animator>().enabled = false;
-        iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.91f, 0f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(nextButton, iTween.Hash("position", new Vector3(3.91f, 0f, 0), "time", nextButtonSlideTime, "easetype", iTween.EaseType.linear, "islocal", true));
 
 
     }
@@ -249,9 +296,9 @@
     }
     IEnumerator scenewait()
     {
-        // After 2 s of effects it shows the ad and loads "Scene13" by name, so that scene must be
-        // in the build settings.
-        yield return new WaitForSeconds(2f);
+        // After `sceneChangeDelay` seconds of effects it shows the ad and loads "Scene13" by name,
+        // so that scene must be in the build settings.
+        yield return new WaitForSeconds(sceneChangeDelay);
         DorbeVan.ShowInterstitial();
         SceneManager.LoadScene("Scene13");
     }
